The steam jet's sprite row is picked by a switch over its three phases every time the row is read, which is probably at least once per frame for each of the five jets in level three. Each phase already corresponds to a fixed row (idle 0, steaming 1, blasting 2). The row lookup should be a constant-time read with no branching. Every phase must still show the same row as today.

Right now `GetSpriteIndex` is a property that runs a `switch(_status)` on every read. It returns 0 for `IDLE`, 1 for `STEAMING`, 2 for `BLASTING`, and falls back to 0 in a `default` arm. The base class probably reads this property whenever it picks the sprite row to draw or animate, so it sits on a per-frame path for every jet in a level. The level builds five of them. The switch only restates a mapping that is already fixed: the phases are declared in the order `IDLE`, `STEAMING`, `BLASTING`, and their rows are 0, 1 and 2 in that same order. The branching and the separate table of literals cost a little on each call. They also leave two places to keep in step if a phase is ever added.

I want the enum to carry the row number itself. I will give the members explicit values 0, 1 and 2 and have the getter return `(int)_status`. That makes the hot read a single cast with no branches. It also makes the row a property of the phase, instead of something matched up by hand in a second place. I prefer explicit values to relying on default enum numbering. Explicit values make the link deliberate and visible, so a later reorder of the members cannot quietly shift the rows. Another option is a static row array indexed by the status. That would still be a lookup plus a bounds check, and it would still be a second table to maintain. A cached int field updated on each phase change would spread the logic into `Update` for no real gain.

For the values, nothing visible changes. When `_status` is `BLASTING`, the switch today hits the third case and returns 2, and the cast returns `(int)SteamJetStateEnum.BLASTING`, which is 2. `IDLE` gives 0 both ways and `STEAMING` gives 1 both ways. The `default` arm returning 0 is the only behaviour the cast lacks. As far as I can tell `_status` is only ever assigned one of the three members, so that arm is probably dead code, and dropping it changes no reachable result. The enum is private and nested, so no other file can depend on its numbering. The public shape of `SteamJet` and its constructor stay as they are, so the level code that builds the jets and the test that counts them are unaffected.

The one thing to guard against later is a new phase whose sprite row does not follow on from the others. I will put a short comment on the enum saying that each value is the sprite row, so whoever adds a phase assigns its row there. A second comment at the getter will explain why it is a bare cast. The existing summary on `GetSpriteIndex` ("0 for idle, 1 for steaming, 2 for blasting") stays accurate.

A test should pin the mapping directly. It should drive a jet through idle, steaming and blasting by calling `Update` with large time steps, and check that the sprite row reads 0, 1 and 2 in turn. That way any future renumbering of the enum shows up as a failure rather than as a jet drawn with the wrong row.

@@ -14,11 +14,13 @@
 {
     public class SteamJet : TexturedObjectBase
     {
+        // Each phase's value is the sprite row it is drawn from, so GetSpriteIndex can return it
+        // directly. Give any new phase the value of its sprite row here.
         private enum SteamJetStateEnum
         {
-            IDLE,
-            STEAMING,
-            BLASTING
+            IDLE = 0,
+            STEAMING = 1,
+            BLASTING = 2
         }
 
         public IAnimatedSpriteMap _steamsprite;
@@ -43,20 +45,9 @@
         /// </summary>
         protected override int GetSpriteIndex
         {
-            get
-            {
-                switch(_status)
-                {
-                    case SteamJetStateEnum.IDLE:
-                        return 0;
-                    case SteamJetStateEnum.STEAMING:
-                        return 1;
-                    case SteamJetStateEnum.BLASTING:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
+            // Read whenever the sprite row is needed, so this is a plain cast of the phase value
+            // rather than a switch on every call.
+            get { return (int)_status; }
         }
 
         public override void Update(double timems, double mapwidth, ICollidable player)
